A fish that starts more than 30 units ahead of the player is brought into view later by the distance poll. When that happens it only gets the "start" flag. Its animation speed is never set from randomSpeed, randomFrom/randomTo or animationSpeed, and the fartingOnly flag never reaches the Animator. So distant fish animate at the Animator's current speed, all in step, and a fartingOnly fish plays its full routine.

A fish revealed this way should start with the same speed and pose as a fish that is near at load time or sits on the win screen.

A fish can start animating by three routes, and each sets the Animator up on its own. On the win screen, Start sets "start", picks anim.speed from randomSpeed, randomFrom, randomTo or animationSpeed, and sets fartingOnly and shittingIdle. For a fish within 30 units at load time, WaitAndStart waits a random delay and then does the same four things. For a fish more than 30 units ahead, Start hides the body and runs FishTurnOn. That loop shows the fish once distanceToPlayer is no longer above 80. In its reveal branch it only sets "start" when animationFromStart is true, and then handles shittingFromStart.

The third route is the broken one. FishTurnOn never assigns anim.speed, so the fish keeps whatever speed the Animator already has, normally 1, and ignores randomSpeed, randomFrom, randomTo and animationSpeed. It also never sets the "fartingOnly" bool. A level designer who sets fartingOnly on a fish far down the level gets the full animation instead. Every far fish runs at the same speed, which defeats the random speed range, whose purpose is to keep fish out of step. Whether a fish behaves as configured depends only on where it sits relative to the player's spawn. That is the bug.

Take a fish 50 units ahead with randomSpeed true, randomFrom 1.5, randomTo 2.5, fartingOnly true and shittingFromStart false. Start sees 50 > 30, hides the body and starts FishTurnOn. On its first pass 50 is not above 80, so the fish is shown with "start" true, anim.speed unchanged and "fartingOnly" never set. After the fix, the same fish gets an anim.speed somewhere in 1.5 to 2.5 and "fartingOnly" true, just like a fish 10 units ahead that goes through WaitAndStart.

The speed choice and the pose flags are already copied out in full in the win-screen branch and in WaitAndStart, and the speed choice a third time in Move. Copying them once more into FishTurnOn would be the quick fix. But the duplication is the reason one route drifted from the others. I will move the speed choice into one small private method and the fartingOnly/shittingIdle choice into another, and have all routes call them. The win-screen branch and WaitAndStart then shrink to setting "start" and calling both helpers. Move's inicialFishActivation block calls only the speed helper before setting "swim". FishTurnOn calls both helpers inside its animationFromStart branch, next to the "start" bool. The comment about shittingFromStart taking priority over fartingOnly moves into the pose helper, since that is where the rule now lives.

I keep the new calls in FishTurnOn inside the animationFromStart check on purpose. WaitAndStart only ever runs when animationFromStart is true, so a fish with animationFromStart false has never received the pose flags at load time either. Such a fish gets its speed from Move when it starts swimming, so leaving it alone keeps the routes consistent rather than adding a new behaviour.

The existing shittingFromStart block in FishTurnOn stays after the new calls and is unchanged. For a fish with shittingFromStart, the pose helper sets "fartingOnly" false and "shittingIdle" true. The following block sets "shittingIdle" true again, which does nothing new, and sets "start" false, exactly as today. The comment there about ending with start false and shittingIdle true stays correct.

Ordering in the other two routes stays the same. Both still set "start" first, then the speed, then fartingOnly, then shittingIdle. WaitAndStart still goes on to start WaitAndTurnOff when animationStop is set, and the win-screen branch still skips every player check. Move still sets the speed only once per fish, guarded by inicialFishActivation. It still re-rolls the random speed when swimming starts, as it does now.

No public field, method or Animator parameter name changes. Shit() is untouched, and the helpers are private like Move and the coroutines, so nothing outside the class depends on them. The visible behaviour changes only for fish revealed through FishTurnOn with animationFromStart true. Those now pick up their configured speed and fartingOnly pose.

One edge case is a fish with randomSpeed false and animationSpeed left at 1. It will look the same as before, because the helper writes 1 to a speed that was most likely already 1. Another is a fish revealed by FishTurnOn that also has move set. If Move has not run yet, it later sets the speed again as it does today. If it already ran, the speed the fish swam at is replaced by a fresh one from the same range, which is harmless.

A test should place a fish 50 units ahead of the player with fartingOnly true and a random range of 1.5 to 2.5. After the first FishTurnOn pass, the Animator should have "fartingOnly" true and a speed within the range. A second fish with shittingFromStart should end with "start" false, "shittingIdle" true and "fartingOnly" false. A near fish and a win-screen fish should show the same flags and speed range as before, which confirms the shared helpers did not change those routes.

@@ -75,28 +75,8 @@
 
             anim.SetBool("start", true);
 
-            if (randomSpeed)
-            {
-                anim.speed = Random.Range(randomFrom, randomTo);
-            }
-            else
-            {
-                anim.speed = animationSpeed;
-            }
-
-            if (fartingOnly && !shittingFromStart)
-            {
-                anim.SetBool("fartingOnly", true);
-            }
-            else
-            {
-                anim.SetBool("fartingOnly", false);
-            }
-
-            if (shittingFromStart)
-            {
-                anim.SetBool("shittingIdle", true);
-            }
+            SetAnimationSpeed();
+            SetStartingPose();
         }
     }
 
@@ -108,6 +88,17 @@
 
         anim.SetBool("start", true);
 
+        SetAnimationSpeed();
+        SetStartingPose();
+
+        if (animationStop)
+        {
+            StartCoroutine("WaitAndTurnOff");
+        }
+    }
+
+    void SetAnimationSpeed()
+    {
         if (randomSpeed)
         {
             anim.speed = Random.Range(randomFrom, randomTo);
@@ -116,7 +107,10 @@
         {
             anim.speed = animationSpeed;
         }
-
+    }
+
+    void SetStartingPose()
+    {
         // shittingFromStart takes priority over fartingOnly: the fartingOnly bool is set only when
         // the fish does not start in the shitting pose.
         if (fartingOnly && !shittingFromStart)
@@ -132,11 +126,6 @@
         {
             anim.SetBool("shittingIdle", true);
         }
-
-        if (animationStop)
-        {
-            StartCoroutine("WaitAndTurnOff");
-        }
     }
 
     void FixedUpdate()
@@ -163,14 +152,7 @@
 
         if (!inicialFishActivation)
         {
-            if (randomSpeed)
-            {
-                anim.speed = Random.Range(randomFrom, randomTo);
-            }
-            else
-            {
-                anim.speed = animationSpeed;
-            }
+            SetAnimationSpeed();
 
             anim.SetBool("swim", true);
             inicialFishActivation = true;
@@ -243,6 +225,8 @@
                 if (animationFromStart)
                 {
                     anim.SetBool("start", true);
+                    SetAnimationSpeed();
+                    SetStartingPose();
                 }
                 // Runs after the start bool is set, so a fish with shittingFromStart ends with
                 // start false and shittingIdle true.
